The out-of-moves window decides only once, when its buttons are activated, whether to offer the rewarded video. If the video is still loading then, the player sees the plain play button for as long as the window stays open, even if a video becomes ready a moment later. The reverse also happens: the ad button stays up after its video stops being available. Keep the choice of button current while the window is open, also when the game is paused. Designers should be able to set how often this is checked, or turn it off. Levels with free additional moves must keep both buttons hidden.

ActivateButton is where the choice between the two buttons is made. Outside the free-moves case it asks the ad manager IsReady(placement), sets adsButton to that answer and originPlayButtom to its opposite, and then it is done. Readiness of a rewarded video is not a fixed fact, though. It depends on loading that probably runs in the background, so the answer can change a second later, and nothing in these lines asks again. The window itself calls adsButtons.ActivateButton(), and the completed-video handler calls it too, but neither of those is triggered by a video becoming available.

Take a placement whose video is not ready when the window opens and becomes ready two seconds later. Under the present lines IsReady gives false, so adsButton is inactive and originPlayButtom is active, and two seconds later that is still the picture. The player never gets the offer. With the new lines the opening state is the same, but the next check after the video is ready, at most about half a second later with the default interval, reads true, differs from what is on screen, and the two buttons swap.

The opposite case matters as well. Suppose IsReady is true at opening, the player starts the video and leaves it early, and no further video has loaded. Today the ad button stays up and a tap calls Show for a placement that has nothing to show. After the change the next check reads false and the play button comes back, so the player always has a button that leads somewhere.

An event from the ad manager saying that a video has loaded would be the neatest trigger, but the only event this component uses is OnVideoCompleted, and I don't want to assume another one exists. Checking on a timer needs nothing beyond IsReady, which is already called here. I also don't want to call ActivateButton itself from the timer: it reads the level's free-moves flag through FieldAssistant.main each time, and that flag only needs to be consulted when the window asks for the buttons. So the part that sets the two buttons moves into a small helper, and both ActivateButton and the periodic check use it. A side benefit is that readiness is read once per decision, so the two buttons cannot end up with answers from two separate calls.

The interval becomes a public field next to the other inspector settings, readyCheckInterval, with a default of 0.5 seconds. Existing prefabs that have no stored value for it pick up that default, so the behaviour improves without anyone touching them. A value of zero or less stops the checks entirely and leaves the buttons as ActivateButton set them, which is what happens now. That is a useful way out, because swapping buttons has a cost: a player reaching for the play button could hit the ad button that has just replaced it. A designer who dislikes that can switch it off.

The countdown has to use unscaled time. An out-of-moves window may well be open with the time scale at zero, and scaled delta time would then never bring the countdown down. After a long stall, such as returning from a full-screen video, a large delta simply makes the countdown negative: 0.5 minus 30 is below zero, one check runs, and the countdown is set back to 0.5. There is no burst of catch-up checks.

Checks must run only when there is a choice to keep current. In the free-moves branch both buttons are hidden, so watching is switched off there; otherwise a ready video would bring the ad button back on a level that is meant to have neither. Nothing is watched before the first ActivateButton call either. In the completed-video handler I stop watching just before ClosePopupAccepted, so the buttons do not swap while the window is closing, and OnDisable stops it too. OnEnable deliberately does not reset anything, because the window may call ActivateButton before the object becomes active.

One thing still has to be checked in the prefab: this component should not sit on the adsButton object itself. If it did, hiding the ad button would also stop Update, and the checks would never run. The result would be no worse than today, but the feature would be silently missing.

A test should pin down both swaps, from not ready to ready and back, with the time scale at zero. It should also cover a free-moves level where a video becomes ready and both buttons stay hidden, an interval of zero where the opening state persists, and a completed video after which a readiness change leaves the buttons alone until ActivateButton is called again.

@@ -2,8 +2,10 @@
  * Offers a rewarded video that grants extra moves once the player runs out of moves. While this
  * component is enabled, it listens for the ad manager's video-completed event. ActivateButton
  * shows either the ad button or the regular play button, depending on the level's free-moves flag
- * and on whether a video is ready. A completed video adds moves, resumes the match when the count
- * is positive, refreshes the booster buttons and closes the parent window.
+ * and on whether a video is ready. After that, readiness is checked again at a set interval, so a
+ * video that finishes loading while the window is open can still be offered. A completed video
+ * adds moves, resumes the match when the count is positive, refreshes the booster buttons and
+ * closes the parent window.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
         public Transform originPlayButtom;
 
         public UIOutOfMovesWindow parentWindow;
+
+        /// <summary>
+        /// Seconds of real time between two checks of whether a video is ready. Zero or less turns
+        /// the checks off, so the buttons keep the state that ActivateButton gave them.
+        /// </summary>
+        public float readyCheckInterval = 0.5f;
+
+        private bool isWatchingReadiness;
+
+        private bool isVideoOffered;
+
+        private float timeToNextCheck;
 
         /// <summary>
         /// Runs for every completed video, because the placement parameter hides the field and is
@@ -45,6 +59,8 @@
             MonoSingleton<HUDController>.Instance.gloveButton.Refresh();
 
             HUDController.HideAlice(false);
+            // The window is closing, so the buttons should not swap any more.
+            isWatchingReadiness = false;
             parentWindow.ClosePopupAccepted();
         }
 
@@ -54,19 +70,47 @@
             {
                 adsButton.gameObject.SetActive(false);
                 originPlayButtom.gameObject.SetActive(false);
+                isWatchingReadiness = false;
             }
             else
             {
-                // Outside the free-moves case only one of the two buttons is shown: the ad button
-                // while a video is ready, the plain play button otherwise.
-                adsButton.gameObject.SetActive(MonoSingleton<AdvertisementManager>.Instance.IsReady(placement));
-                originPlayButtom.gameObject.SetActive(!MonoSingleton<AdvertisementManager>.Instance.IsReady(placement));
+                ShowButtons(MonoSingleton<AdvertisementManager>.Instance.IsReady(placement));
+                isWatchingReadiness = true;
+                timeToNextCheck = readyCheckInterval;
             }
+        }
+
+        private void ShowButtons(bool isReady)
+        {
+            // Outside the free-moves case only one of the two buttons is shown: the ad button
+            // while a video is ready, the plain play button otherwise.
+            isVideoOffered = isReady;
+            adsButton.gameObject.SetActive(isReady);
+            originPlayButtom.gameObject.SetActive(!isReady);
         }
 
         public void OnShowButtonClick()
         {
             MonoSingleton<AdvertisementManager>.Instance.Show(placement);
+        }
+
+        private void Update()
+        {
+            if (!isWatchingReadiness || readyCheckInterval <= 0f) return;
+
+            // Unscaled time keeps the checks running while the game is paused.
+            timeToNextCheck -= Time.unscaledDeltaTime;
+
+            if (timeToNextCheck > 0f) return;
+
+            timeToNextCheck = readyCheckInterval;
+
+            bool isReady = MonoSingleton<AdvertisementManager>.Instance.IsReady(placement);
+
+            if (isReady != isVideoOffered)
+            {
+                ShowButtons(isReady);
+            }
         }
 
         private void OnEnable()
@@ -76,6 +120,8 @@
 
         private void OnDisable()
         {
+            isWatchingReadiness = false;
+
             // Unsubscribes only when a manager instance still exists, so disabling does not need
             // one.
             if (MonoSingleton<AdvertisementManager>.HasInstance)
